A stored page access token is treated as usable whenever it has more than 5 minutes left, and that limit is fixed. Connections that run long jobs can therefore start with a token that expires partway through. Let users set the required remaining minutes through a `PageTokenMargin` connection property. Without it, the result must stay as today. A negative or non-numeric value should be rejected with a clear message.

`GetPageAccessTokenState` answers "new" or "old" for the stored page token. It parses the stored expiry as a minute count, computes the current UTC time as minutes since 1970, and returns "new" only if `expires - now > 5`. The 5 is a literal in the condition, so every connection gets the same safety margin. That margin suits a short request, but a job that runs for half an hour can be told "new" for a token with 10 minutes left. The caller then probably keeps the token instead of fetching another.

The right margin depends on how the connection is used, so a connection property is the natural place for it. Simply raising the literal would change the answer for everyone and would still be a guess. I read the property in a small private method that reaches the `_connection` record through `EV` and `EH`. When the value passes `ConnectorHelpers.HM`, the method returns a default constant of 5. The comparison keeps its strict greater-than, so the default case behaves exactly as it does now.

Take a stored expiry of now + 10. Today the difference is 10, which is greater than 5, so the state is "new". With `PageTokenMargin` set to 30, 10 is not greater than 30 and the state becomes "old". With an expiry of now + 31 and the same setting, the state is "new". If the property is absent, now + 6 still gives "new" and now + 5 still gives "old".

A negative margin needs care, because -10 would let a token that expired 5 minutes ago count as "new". I reject negative values and text that `long.TryParse` cannot read, using an `ArgumentException` that names the property. Falling back silently to 5 would hide a typing mistake from someone who wanted a longer margin. Zero is allowed and means that any token with at least one whole minute left is "new". A margin longer than the token's lifetime always yields "old", which is what such a setting asks for. The margin is read only after a stored expiry has been found, so a bad value goes unnoticed by this method until then. I accept that, since the margin has no meaning without an expiry. The summary and the comment above the comparison both state the 5-minute rule as fixed, so they have to mention the property too.

A test should pin both sides of the boundary for the default and for a supplied margin, and should also cover zero, -1 and a non-numeric value. The expiries should be built from the current time, with some allowance for the minute turning over during the test. It still has to be checked that the connection record passes a property it does not yet know through `EE`, and that `EE` gives a value passing `HM` when the property is absent.

@@ -256,9 +256,33 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Returns "new" only when a stored expiry exists and lies more than 5 minutes ahead; a
-		/// missing expiry also yields "old".
+		// Minutes a stored page token must have left when PageTokenMargin is not supplied.
+		private const long DefaultPageTokenMargin = 5;
+
+		/// <summary>
+		/// Returns the PageTokenMargin property in minutes, or the default when it passes HM. A
+		/// negative margin is rejected, because it would let an expired token count as "new".
+		/// </summary>
+		private static long GetPageTokenMargin(IOperationContext context)
+		{
+			ConnectionScope scope = ((IOperationHost)context).EV();
+			IValueRecord connection = scope.EH("_connection");
+			string value = connection.EE("PageTokenMargin");
+			if (ConnectorHelpers.HM(value))
+			{
+				return DefaultPageTokenMargin;
+			}
+			long margin;
+			if (!long.TryParse(value, out margin) || margin < 0)
+			{
+				throw new ArgumentException("PageTokenMargin must be a whole number of minutes, 0 or greater.");
+			}
+			return margin;
+		}
+
+		/// <summary>
+		/// Returns "new" only when a stored expiry exists and lies further ahead than the
+		/// PageTokenMargin property, 5 minutes by default; a missing expiry also yields "old".
 		/// </summary>
 		public static string GetPageAccessTokenState(IOperationContext context)
 		{
@@ -271,11 +295,11 @@
 				long expires = long.Parse(connection.EE("_persist_page_access_token_expires"));
 
 				// Minutes elapsed since the Unix epoch in UTC, so the stored expiry is compared as
-				// a minute count: expires = now + 6 gives "new", and now + 5 gives "old". The
-				// long.Parse above throws on a non-numeric value.
+				// a minute count: with the default margin of 5, expires = now + 6 gives "new", and
+				// now + 5 gives "old". The long.Parse above throws on a non-numeric value.
 				long now = (long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks).TotalMinutes;
 
-				if (expires - now > 5)
+				if (expires - now > GetPageTokenMargin(context))
 				{
 					state = "new";
 				}
